Completion alerts can go off in the middle of the night. A build or research that finishes at 03:00 wakes the player, because an alert always fires at the task's exact end time. Players should be able to set quiet hours, given as a start and end hour in device local time, possibly crossing midnight. An alert that would fall inside that window should wait until the window ends. The task's real end time must still be the one recorded, so that resetting, removing and the keep-the-earliest rule behave as they do now.

Today `SetActionTime` works out the delay as the plain gap between server time and the task's end: `notifyData.Delay = (long)(endDateTime - now).TotalSeconds`. The alert therefore fires at the moment the task completes, whatever the hour on the player's device. Nothing in the class can shift that moment. The only setting that holds an alert back is `m_IsNotifyEnable`, the global on/off, and it blocks the alert completely. So a player who wants alerts but not at night has to turn them all off.

I want a quiet-hours window on the manager. It holds two hours of the day and a flag saying whether the window is active. A public `SetQuietHours(startHour, endHour)` sets it, `ClearQuietHours()` turns it off, and a read-only `IsQuietHoursEnable` lets the settings UI show the current state. These are plain public members of the abstract base. They do not go on `INotificationManager`, because the interface is defined elsewhere and the platform subclasses would not need to change. Both the Android and iOS managers inherit `SetActionTime` unchanged and override `SendNotify` and `RemoveNotify`, so one change in the base covers both platforms.

Where the window takes effect matters. The subclasses' `SendNotify` gets a finished `SendNotifyMessageData` with a relative `Delay`, so the delay is the only thing worth adjusting. I must leave the `endTime` that goes into `m_ConfigData.SetNotifyData` alone. `IsNotifyTime` compares the stored time with `GetCompleteTime(startTime, reqTime)` to decide whether a reset or removal belongs to this alert. The early return in `SetActionTime` compares the stored time with the new end to keep the earliest pending alert. If I stored the postponed time, both checks would stop matching. So the stored data keeps the real end time and only the scheduled delay moves. This also means the saved format in ConfigData does not change.

The window has to be in device local time, not server time. The alert is about the player's night, and the OS fires it by the local clock. `ServerTime` is the right base for the time left until the task ends, so I keep computing the raw delay from it. Then I project that many seconds onto `DateTime.Now` to get the local firing moment. If that moment's hour falls inside the window, the new delay runs from local now to the end hour of the window.

The window can cross midnight, for example 22 to 7. So the hour check has two shapes. When start is below end, the test is `hour >= start && hour < end`. When start is above end, the test is `hour >= start || hour < end`. Setting equal hours turns the window off rather than meaning "all day", which would silence everything and duplicate the global switch. Hours outside 0–23 are ignored with a plain return, matching the file's habit of returning early instead of throwing.

For the end of the window, I take the firing moment's date at `m_QuietEndHour`. If that is not after the firing moment, I add a day. Take the window 22 to 7 with a task due in 90 minutes, asked at 22:00 local. The raw delay is 5400 seconds and the alert would fire at 23:30. Hour 23 is inside the window. The same-date 07:00 is earlier than 23:30, so the window end moves to the next day's 07:00, and the delay becomes 32400 seconds from 22:00. Same window, asked at 01:00 with a 3600-second delay: it would fire at 02:00, hour 2 is inside, and the same-date 07:00 is later, so the delay becomes 21600. With a task ending at 07:00 exactly, hour 7 is not below 7, so the alert is left alone.

The adjustment never makes one alert fire before another that ends later. A later end always maps to a later or equal firing moment. So the keep-the-earliest rule in `SetActionTime` stays correct even though it compares unadjusted end times. An alert that is already pending is not rescheduled when the window changes. The window only applies to alerts set afterwards, and I say so in the doc comment. Rescheduling existing alerts would need the territory name and message again, which the class does not keep.

Resolution is whole hours, matching how such settings are usually offered. The check looks only at the hour of the firing moment, so 22:00 sharp counts as quiet and 06:59 also waits until 07:00. The window lives in memory for now. Persisting it would mean new ConfigData fields, and I am keeping that out of this change. The caller that loads settings can call `SetQuietHours` after `Init`.

Several tests should pin this down. With the window off, the delay must equal the plain server gap. A delay ending inside a midnight-crossing window must be pushed to the next morning's end hour. A delay ending inside a window that does not cross midnight must go to the same day's end hour. A firing moment exactly on the end hour must be unchanged. Setting equal hours must disable the window. In every case the time stored through `SetNotifyData` must still be the caller's `endTime`.

Finally, the class summary should mention that alerts can be held back while the stored end time stays the task's own. A later reader should not mistake the scheduled delay for the recorded end.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Local notifications shared by the device managers. One alert is kept per CompleteType, the
 /// earliest still pending; ConfigData stores its number and end time.
+/// An alert that would fire inside the quiet hours is held back to their end; the stored end
+/// time stays the task's own.
 /// </summary>
 public abstract class CommonNotificationManager : MonoBehaviour, INotificationManager
 {
@@ -12,6 +14,9 @@
 	protected bool m_IsNotifyEnable;
 	protected int m_CompleteTypeCount;
 	protected Queue<GLEnum.CompleteType> m_NotifyQueue = new Queue<GLEnum.CompleteType>();
+	protected bool m_IsQuietHoursEnable;
+	protected int m_QuietStartHour;
+	protected int m_QuietEndHour;
 
 	#region INotificationManager implements
 
@@ -60,7 +65,7 @@
 
 		SendNotifyMessageData notifyData = new SendNotifyMessageData();
 		notifyData.Id = GetNotifyID(type);
-		notifyData.Delay = (long)(endDateTime - now).TotalSeconds;
+		notifyData.Delay = GetQuietAdjustedDelay((long)(endDateTime - now).TotalSeconds);
 		// Title and message strings come in pairs, in CompleteType order.
 		GLEnum.MessageStringType titleType = GLEnum.MessageStringType.NotifyBuildingTitle + (int)type * 2;
 		notifyData.Title = GL.Inst.LocalStringMgr.GetMessageString(titleType);
@@ -91,6 +96,27 @@
 
 	#endregion
 
+	public bool IsQuietHoursEnable { get { return m_IsQuietHoursEnable; } }
+
+	/// <summary>
+	/// Alerts that would fire from startHour up to endHour (device local time, 0-23) wait until
+	/// endHour. The window may cross midnight; equal hours turn it off. Applies to alerts set afterwards.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+			return;
+
+		m_QuietStartHour = startHour;
+		m_QuietEndHour = endHour;
+		m_IsQuietHoursEnable = startHour != endHour;
+	}
+
+	public void ClearQuietHours()
+	{
+		m_IsQuietHoursEnable = false;
+	}
+
 	protected abstract void NotifySetting();
 	protected abstract void SendNotify(SendNotifyMessageData notifyData);
 	protected abstract void RemoveNotify(int id);
@@ -115,6 +141,30 @@
 		return (int)type + 1;
 	}
 
+	// Seconds to wait so that an alert due after delaySeconds does not fire inside the quiet hours.
+	private long GetQuietAdjustedDelay(long delaySeconds)
+	{
+		if (m_IsQuietHoursEnable == false)
+			return delaySeconds;
+
+		DateTime localNow = DateTime.Now;
+		DateTime fireTime = localNow.AddSeconds(delaySeconds);
+		if (IsInQuietHours(fireTime.Hour) == false)
+			return delaySeconds;
+
+		DateTime quietEnd = fireTime.Date.AddHours(m_QuietEndHour);
+		if (quietEnd <= fireTime)
+			quietEnd = quietEnd.AddDays(1);
+		return (long)(quietEnd - localNow).TotalSeconds;
+	}
+
+	private bool IsInQuietHours(int hour)
+	{
+		if (m_QuietStartHour < m_QuietEndHour)
+			return hour >= m_QuietStartHour && hour < m_QuietEndHour;
+		return hour >= m_QuietStartHour || hour < m_QuietEndHour;
+	}
+
 	// Whether the stored alert of this type is the task that started at startTime.
 	private bool IsNotifyTime(GLEnum.CompleteType type, DateTime startTime, long reqTime)
 	{
